OneOf is meant to stand for exactly one of three values, yet an instance built with several constructor arguments keeps them all. Only the first non-null one ever reaches Switch or Match, but the ignored ones still count in equality and hashing, so two instances that behave identically can compare as different. Make OneOf hold only the value it dispatches on, and let equality depend on that value and its position alone. Construction, the first-non-null rule, and the InvalidOperationException for an instance with nothing set should stay as they are.

OneOf is a readonly record struct with three nullable fields, and the constructor copies each argument into its own field without looking at the others. The choice between them is made later: Switch and Match each walk the fields in order and use the first that is not null. So the type can store up to three values while claiming to be one of three, and the rule that resolves this is written out twice.

The visible consequence is in equality. A record struct gets its Equals and GetHashCode from all of its instance fields, so a second value that no handler can ever receive still takes part in the comparison. It is also kept alive for as long as the struct is. The cause is that the choice happens on reading instead of on construction.

Take OneOf<string, Uri, Version> with "a" as the first argument and some Uri as the second, against another built from "a" alone. Today both call onValue1 with "a", but the first has _value2 set and the second has it null, so they compare unequal. Once the choice is made in the constructor, both hold the first slot and "a", and they compare equal. With null for the first argument and the same Uri for the second, onValue2 receives the Uri before and after.

The smallest remedy would be to keep the three fields and null out the later ones in the constructor. That repairs equality, but the shape would still permit several set fields, and both readers would still repeat the null tests. I prefer one value plus a small private enum saying which slot it belongs to. The precedence rule then lives only in the constructor, and Switch and Match become plain dispatch on the slot. The price is a cast from object back to T1, T2 or T3, which is safe because the constructor always sets the slot and the value together, from a parameter of the matching type.

The slot has to be stored and not worked out from the runtime type of the value. With string as T1 and object as T2, the text "a" fits both, and only the slot tells which handler should run. It also keeps such a pair unequal, as it is today. The enum's zero member is None, so a default instance, which never runs the constructor, lands in the same state as one built from three nulls. Both still throw InvalidOperationException with "Invalid state" from Switch and Match.

One subtlety is that the value is now compared as object, so equality goes through Equals(object) and not through a typed IEquatable implementation. For strings, records and classes with ordinary reference equality the answer is the same. Only a type that implements IEquatable without overriding Equals(object) would differ, and such a type already breaks the usual contract. It is still worth checking that none of the types used as arguments here does that. The public constructor keeps its optional parameters and the implicit conversions pass the same named arguments, so code that builds a OneOf needs no change. The summary comment has to change too, because it describes three stored slots tested by the readers.

Tests should pin down that each of the three conversions reaches its own handler through both Switch and Match, and that the first non-null argument wins when several are given. They should also assert that an instance with an ignored extra argument equals, and hashes the same as, one without it. Two further cases matter: the same object in the first and in the second slot stays unequal, and both the default instance and one built from null throw InvalidOperationException.

@@ -8,21 +8,23 @@
 namespace WorkBook.FinanceAdministration.Logic.FixedAssets.Import;
 
 /// <summary>
-/// Keeps three nullable slots. Switch and Match test them in order, so if several are set the first
-/// non-null slot wins. A default instance, or one built from null, has no set slot and throws
-/// InvalidOperationException.
+/// Holds one value and the slot it belongs to. The constructor takes the first non-null argument and
+/// drops the others, so ignored arguments play no part in equality. A default instance, or one built
+/// from null, has no set slot, and Switch and Match then throw InvalidOperationException.
 /// </summary>
 public readonly record struct OneOf<T1, T2, T3> where T1 : class where T2 : class where T3 : class
 {
-    private readonly T1? _value1;
-    private readonly T2? _value2;
-    private readonly T3? _value3;
+    private enum Slot : byte { None, First, Second, Third }
+
+    private readonly Slot _slot;
+    private readonly object? _value;
 
     public OneOf(T1? value1 = null, T2? value2 = null, T3? value3 = null)
     {
-        _value1 = value1;
-        _value2 = value2;
-        _value3 = value3;
+        if (value1 is not null) (_slot, _value) = (Slot.First, value1);
+        else if (value2 is not null) (_slot, _value) = (Slot.Second, value2);
+        else if (value3 is not null) (_slot, _value) = (Slot.Third, value3);
+        else (_slot, _value) = (Slot.None, null);
     }
 
     public static implicit operator OneOf<T1, T2, T3>(T1 value) => new(value1: value);
@@ -31,18 +33,24 @@
 
     public void Switch(Action<T1> onValue1, Action<T2> onValue2, Action<T3> onValue3)
     {
-        if (_value1 is not null) onValue1(_value1);
-        else if (_value2 is not null) onValue2(_value2);
-        else if (_value3 is not null) onValue3(_value3);
-        else throw new InvalidOperationException("Invalid state");
+        switch (_slot)
+        {
+            case Slot.First: onValue1((T1)_value!); break;
+            case Slot.Second: onValue2((T2)_value!); break;
+            case Slot.Third: onValue3((T3)_value!); break;
+            default: throw new InvalidOperationException("Invalid state");
+        }
     }
 
     public T Match<T>(Func<T1, T> onValue1, Func<T2, T> onValue2, Func<T3, T> onValue3)
     {
-        if (_value1 is not null) return onValue1(_value1);
-        if (_value2 is not null) return onValue2(_value2);
-        if (_value3 is not null) return onValue3(_value3);
-        throw new InvalidOperationException("Invalid state");
+        return _slot switch
+        {
+            Slot.First => onValue1((T1)_value!),
+            Slot.Second => onValue2((T2)_value!),
+            Slot.Third => onValue3((T3)_value!),
+            _ => throw new InvalidOperationException("Invalid state")
+        };
     }
 }
 
